The main form can start in a state the user cannot get out of. If the current project has an ID but is not confirmed, the start page is refused with a warning, the page area stays empty, and the search button may be hidden. The area also stays empty when the first requested function has no button, even if a later one does. With no project, the bottom line shows blank fields instead of the prompt to choose one.

Startup should always land on a usable page, a refused page should leave project search reachable, and the prompt should remain until a project exists.

The start page is decided in DisplayRequireFunc, and that method treats only one bad situation as special: an empty strPrjID. In that branch it reveals tsbFindProject, builds a SearchProject and passes it to AddForm. Every other case goes to the else branch, which looks up a single button from arr[0] and clicks it if it exists. The method never looks at whether that click produced a page.

There are two ways for the else branch to end with nothing in panel1. The first is a refused click. The comment there already says that ConfirmPrjInfo still applies and that panel1 stays empty for an unconfirmed project. The second is a lookup that finds no button: tsb is null, PerformClick is skipped, and the method ends quietly. In both cases the form comes up as a frame around an empty area.

The refused click is the worse of the two, because the warning tells the user to do something that the window may not offer. The search button is shown only when func names it or when strPrjID is empty. A project that has an ID but still needs confirming fits neither case if func leaves search out. The user dismisses the message and is left with only buttons that are probably refused in the same way.

Take func with the text "BuildCatalog, AddDrawing", a project whose strPrjID is "P1", and a state other than Confirmed. Today the ID is not empty, so the else branch finds tsbBuildCatalog and clicks it; ConfirmPrjInfo shows its warning and returns false, the handler returns, and panel1 holds nothing while tsbFindProject is still hidden. With the new lines the same click shows the same warning, but the search button is revealed first, and once the message is dismissed panel1.Controls.Count is 0, so the search page opens.

For the second case, take the same project in the Confirmed state and a flag text whose first name has no matching button, say "Other, AddDrawing". Today arr[0] gives "tsbOther", the lookup yields null, and no page opens although the drawing button has just been revealed. FindStartButton passes over the first name, returns tsbAddDrawing, and that button is clicked. If no name matches at all, as with a value that prints as a number, it returns null and the search page is shown.

I trim each name inside FindStartButton. The present code can skip that because the leading part of the flag text has no space, but that stops being true as soon as I look past index 0: the second part of "Other, AddDrawing" is " AddDrawing". Without the trim the fallback would fail for exactly the names it exists to reach. Walking the names in order keeps the present choice whenever the first one has a button.

The question is where to put the recovery for a refusal. I could test PrjConfirmState in DisplayRequireFunc and go straight to search, but then startup would drop the warning that explains why the requested page did not open, and the confirmation rule would live in two places. Putting the recovery in ConfirmPrjInfo covers the startup click and every later click that goes through it. The method already has a visible side effect on refusal, the message box, so helping the user act on that message does not change its character much.

I do not want a refusal to navigate away every time. If the user is on a page and presses another button while the project is unconfirmed, that page may hold half-entered data, and replacing it with project search would probably lose it. So there are two separate responses: the search button is always revealed, while the search page opens only if panel1 is empty. The comment in toolStripButton2_Click says the current page stays as it was, and that needs rewording to allow for the empty case.

The reveal goes before MessageBox.Show and the page after it. The dialog is modal, so with this order the search button is already in the toolbar while the user reads the text, and the page does not swap behind an open dialog. Revealing a button that is already visible just sets the same value again, so a func that includes search sees no difference. The return value stays false on refusal, so toolStripButton2_Click still returns early and does not open its own page over the search page.

Opening search outside a click on its own button now happens from two places, so it becomes ShowSearchPage: reveal tsbFindProject, build SearchProject, and hand AddForm the button so that the title and check mark fit the page. That is what the empty-ID branch does inline today, moved so both callers share it. I reveal the button inside the method because the page should never be on display with its button hidden. When ConfirmPrjInfo has already revealed it, the repeat is harmless.

The bottom line belongs to the same starting condition. The constructor overwrites Bottomlabel.Text unconditionally after DisplayRequireFunc, so with no project selected, and presumably an empty name and phase, it reads "项目名称：" and "审查阶段：" with nothing after them. The designer's prompt to select a project is exactly what should stand there, and it is erased before anyone can see it. Guarding the assignment with the same strPrjID test leaves the prompt in place, and a project with an ID gets the same two lines as before.

I keep that assignment after DisplayRequireFunc and read the ID again there instead of reusing an earlier answer, since constructing the search page could conceivably change the current project. It is worth checking that whatever selects a project later also writes this label. That need exists today as well, because the blank fields would otherwise stay blank, so the guard does not create it.

Outside this form, SearchProject fetches tsbBuildCatalog through the static toolStrip and calls AddForm with the static panel. None of those names or signatures change, and the item is found by name whether or not it is visible, so that route continues to work from the search page that startup now opens. It also means that confirming a project can lead to the catalog page even when func did not name it. The empty-ID start already allows that, and I leave it alone.

A test should pin the start page for an empty ID, an unconfirmed project with search left out of func, a first name without a button, and no matching name at all, checking the type of the form in panel1 and that tsbFindProject is available. It should also cover a refusal while a page is on display, where that same form instance must remain. The message box is modal, so the refusal cases need either a manual pass or a harness that dismisses it. The label needs two cases, with and without an ID.

@@ -64,10 +64,14 @@
             // PerformClick, which write to Title and lbNote1.
             DisplayRequireFunc(func);
 
-            // Set after DisplayRequireFunc, which replaces the designer's "select project" prompt
-            // with the current project name and review phase.
-            Bottomlabel.Text = @"项目名称：" + Project.Instance.CurrPrjDesc.strPrjName +
-                    "\r\n审查阶段：" + Project.Instance.CurrPrjDesc.strCensorPhase;
+            // Read after DisplayRequireFunc, in case the page opened there changes the current
+            // project. Without a project ID the name and phase say nothing, so the designer's
+            // "select project" prompt is left in place.
+            if (!string.IsNullOrEmpty(Project.Instance.CurrPrjDesc.strPrjID))
+            {
+                Bottomlabel.Text = @"项目名称：" + Project.Instance.CurrPrjDesc.strPrjName +
+                        "\r\n审查阶段：" + Project.Instance.CurrPrjDesc.strCensorPhase;
+            }
         }
 
         /// <summary>
@@ -427,7 +431,9 @@
         /// <summary>
         /// Shows the buttons allowed by func, then opens a start page. The name of each flag in
         /// func.ToString() plus "tsb" must equal a button's Name, or that page stays hidden. Flag
-        /// text looks like "A, B", so each part is trimmed.
+        /// text looks like "A, B", so each part is trimmed. The start page is that of the first
+        /// flag that has a button. Project search takes its place when there is no project, no
+        /// flag has a button, or the project is not confirmed.
         /// </summary>
         private void DisplayRequireFunc(RequiredFunc func)
         {            
@@ -441,26 +447,34 @@
             }
             //一、以此判断是否选择了项目 
             //二、以此进入下一步
-            if (string.IsNullOrEmpty(Project.Instance.CurrPrjDesc.strPrjID))
-            {
-                // With no project ID, the search button is shown even when func does not include
-                // it.
-                DisplayToolStripItem("tsbFindProject");
-                Form frm = new SearchProject();
-                // Opens the search page directly, skipping ConfirmPrjInfo, and passes
-                // tsbFindProject so the title and check mark match it.
-                AddForm(panel1, frm, tsbFindProject);
+            ToolStripButton tsb = FindStartButton(arr);
+            if (tsb == null || string.IsNullOrEmpty(Project.Instance.CurrPrjDesc.strPrjID))
+            {
+                // Opens the search page directly, skipping ConfirmPrjInfo.
+                ShowSearchPage();
             }
             else
             {
-                // arr[0] needs no Trim because the leading part of the flag text has no space. If
-                // the name matches no button, no page is opened.
-                ToolStripButton tsb = toolStrip1.Items["tsb" + arr[0]] as ToolStripButton;
                 // PerformClick runs the button's Click handler, so ConfirmPrjInfo still applies.
-                // If the project is unconfirmed, a warning appears and panel1 stays empty.
+                // If the project is unconfirmed, a warning appears and ConfirmPrjInfo opens the
+                // search page, because panel1 is still empty here.
+                tsb.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Returns the button of the first flag name that has one, or null when none has. Names
+        /// after the first start with a space, so each is trimmed before the lookup.
+        /// </summary>
+        private ToolStripButton FindStartButton(string[] names)
+        {
+            foreach (string str in names)
+            {
+                ToolStripButton tsb = toolStrip1.Items["tsb" + str.Trim()] as ToolStripButton;
                 if (tsb != null)
-                    tsb.PerformClick();                
-            }
+                    return tsb;
+            }
+            return null;
         }
 
         /// <summary>
@@ -565,6 +579,18 @@
 
         #region 检索项目
         /// <summary>
+        /// Opens the search page without a click on its button. The button is revealed first,
+        /// because func may have left it out.
+        /// </summary>
+        private void ShowSearchPage()
+        {
+            DisplayToolStripItem("tsbFindProject");
+            Form frm = new SearchProject();
+            // Passing tsbFindProject makes the title and check mark match the page.
+            AddForm(panel1, frm, tsbFindProject);
+        }
+
+        /// <summary>
         /// The search page is the only one that opens without the confirmation check.
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
@@ -602,8 +628,9 @@
         /// </summary>
         private void toolStripButton2_Click(object sender, EventArgs e)
         {            
-            // On false, ConfirmPrjInfo has already warned the user, and the current page and check
-            // mark stay as they were.
+            // On false, ConfirmPrjInfo has already warned the user and revealed the search button.
+            // A page on display and its check mark stay as they were; an empty panel1 has been
+            // given the search page.
             if (!ConfirmPrjInfo())
             {
                 return;
@@ -750,7 +777,8 @@
         #region Common sub
         /// <summary>
         /// Returns true only for Confirmed. Otherwise it warns the user and returns false. States
-        /// other than UnConfirm and NeedConfirm get the generic message.
+        /// other than UnConfirm and NeedConfirm get the generic message. A refusal also makes
+        /// project search reachable, so that the user can do what the warning asks.
         /// </summary>
         private bool ConfirmPrjInfo()
         {
@@ -777,9 +805,18 @@
                 {
                     s = "请您先确认项目！";
                 }
+                // The project is confirmed through the search page, so its button must be there
+                // even when func did not include it.
+                DisplayToolStripItem("tsbFindProject");
                 // The warning is modal, so the click handler resumes and returns only after the
                 // user dismisses it.
                 MessageBox.Show(s, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // A page on display is kept, since it may hold unsaved input. Only an empty panel1,
+                // as at startup, is filled with the search page.
+                if (panel1.Controls.Count == 0)
+                {
+                    ShowSearchPage();
+                }
             }
             return result;
         }
